To make a range cover the stretch from one DisplayRect to another, callers have to pick the right pair out of four separate before/after boundary calls, then ask separately whether the result is empty. Mixing up a pair silently includes or drops an end item. Please offer this as a single operation on the window interface: the caller gives the two ends, says which of them belong to the range, and learns whether anything is covered. The native interface layout and all existing members must keep working as they do, and the boundary members should be documented.

The interface gives me four primitive boundary moves: SetStartBefore, SetEndBefore, SetStartAfter and SetEndAfter. Each takes one DisplayRect and returns nothing. To cover a stretch between two items, a caller has to combine one start call with one end call, and the choice between before and after decides whether an end item is inside. None of those four members carries a description of its own. The comment sitting on SetStartBefore is about vtable slots for the whole interface.

The mistake this invites is quiet. Including the first item means placing the start before it, while including the last means placing the end after it, so the word to choose flips between the two ends. Choosing SetStartAfter where SetStartBefore was meant is still a valid native call. No HRESULT fails, no COMException appears, and the range is simply one item short. That is the kind of rule I want written once.

The obvious spot for a combined operation would be the interface itself, but that is the one place it cannot go. Slots follow declaration order after the three of IUnknown, so a new member in the middle shifts every later entry, and one at the end points at a slot the native object probably does not have. An extension method on IWindowBase avoids this: it reads like a member at the call site and occupies no slot. I put it in the same namespace and the same file, so code that already imports ShellViewInterop can reach it directly.

For the shape, I considered four methods, one for each combination of ends, and also two bool parameters. Four names would bring back the same before/after guessing, and a call ending in true, false says nothing to its reader. A small flags enum, SpanEdges, states the actual question, which is which of the two bounding items belong to the span. Its values are None, First, Last and Both, and SetSpan translates them into the matching boundary calls.

Take siblings A, B, C and D, and suppose B and C should be covered while A and D are only markers. Today that takes SetStartAfter(A) followed by SetEndBefore(D), with the caller working out both words. With SetSpan(A, D, SpanEdges.None) the same two native calls are made in that order. If A and D should be covered as well, SpanEdges.Both yields SetStartBefore(A) and SetEndAfter(D). SpanEdges.First gives SetStartBefore(A) with SetEndBefore(D), and SpanEdges.Last gives SetStartAfter(A) with SetEndAfter(D).

The other half of the need is knowing whether the span holds anything. With A and B adjacent and neither included, the start lands after A and the end before B, which should be the same point. The caller can already discover that through IsCollapsed, but only by remembering to ask. SetSpan therefore ends by returning the negation of IsCollapsed, so this case should give false, while A to D with None should give true. The cost is one additional native call per span, which seems fair for an answer most callers need before doing anything with the contents.

Passing the same item twice deserves thought. With Both, the start goes before A and the end after A, so the range covers exactly that item. With First alone, both boundaries land before A and the result should be false. With None, the start is placed after A and the end is then asked to go before it, so the boundaries cross. A native range normally collapses when that happens, and then the answer is false again. The same should apply when first and last arrive in reverse document order. That collapsing is native behaviour which I infer rather than control, so it still has to be checked against the real object.

Failures need an honest description. The header comment already says that a failing HRESULT becomes a COMException, and I let those through untouched. Because two boundaries are moved in sequence, a failure on the second leaves the start already moved. I do not attempt a rollback, since the boundary members only set positions and give me nothing to restore from. Hiding the problem would be worse, so the remark on SetSpan says it plainly.

The comments have to move along with this. The slot explanation belongs to the interface as a whole, so I lift it to the interface declaration and add that composed operations go in WindowBaseSpans and not among the members. That frees SetStartBefore to get its own summary, and the other three boundary members and IsCollapsed get one too, each phrased in terms of what falls inside the range. The header also mentions the helper. No signature or declaration order changes, which matters to existing users: DocumentHandle.GetBoundsOf and IDocumentWindow.FindBetween both return an IWindowBase, and they go on compiling and behaving as before.

FindBetween is also a hint that the two-ended view is natural here, since it already takes a first and a second DisplayRect. Whatever it returns can now be adjusted with SetSpan without dropping back to single boundaries. I leave FindBetween alone, because whether it includes its end items is not something I can settle from this interface.

A test can use a managed class that implements the interface and records its calls, so no native object is needed. It should pin the exact pair and order for each of the four SpanEdges values, and that the returned value is the opposite of what IsCollapsed reports. One more case should make the end call throw and confirm that the exception reaches the caller and IsCollapsed is never asked. A separate check with a real range would cover adjacent, identical and reversed ends, where the outcome depends on the native side.

@@ -5,24 +5,30 @@
  * query and relate LinkNode items. Many of these return another ConnectionPoint. Because no method
  * uses PreserveSig, each failing HRESULT becomes a COMException and each return value comes from
  * the native trailing out parameter.
+ *
+ * WindowBaseSpans adds the managed operation that sets both boundaries of a range in one call. It
+ * is built only from the interface's own members and has no native counterpart.
  */
 using BrowserEngineStrings;
 using ComItemCollections;
 using ComLinkNodes;
 
 namespace ShellViewInterop {
+	/// <summary>
+	/// Vtable slots follow declaration order after IUnknown's three, and inherited
+	/// ConnectionPoint members take none of them, so this order must stay exact for native
+	/// calls to land on the right entries. Operations composed from these members belong in
+	/// <see cref="WindowBaseSpans"/>, where they take no slot.
+	/// </summary>
 	[System.Runtime.InteropServices.ComImport]
 	[System.Runtime.InteropServices.Guid("a6cf9078-15b3-11d2-932e-00805f8add32")]
 	[System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
 	public interface IWindowBase : DomRanges.ConnectionPoint
 	{
-		/// <summary>
-		/// Vtable slots follow declaration order after IUnknown's three, and inherited
-		/// ConnectionPoint members take none of them, so this order must stay exact for native
-		/// calls to land on the right entries.
-		/// </summary>
+		/// <summary>Starts the range just before p0, so that p0 falls inside it.</summary>
 		void SetStartBefore(DisplayRect p0);
 
+		/// <summary>Ends the range just before p0, so that p0 falls outside it.</summary>
 		void SetEndBefore(DisplayRect p0);
 
 		void SelectNode(DisplayRect p0);
@@ -53,6 +59,7 @@
 
 		DomRanges.ConnectionPoint CloneRange(DomRanges.ConnectionPoint p0);
 
+		/// <summary>True when both boundaries are the same point and the range covers nothing.</summary>
 		bool IsCollapsed();
 
 		DomRanges.ConnectionPoint CollapseToStart(bool p0);
@@ -61,8 +68,10 @@
 
 		bool IsPointInRange(DisplayRect p0, DisplayRect p1);
 
+		/// <summary>Starts the range just after p0, so that p0 falls outside it.</summary>
 		void SetStartAfter(DisplayRect p0);
 
+		/// <summary>Ends the range just after p0, so that p0 falls inside it.</summary>
 		void SetEndAfter(DisplayRect p0);
 
 		void SelectNodeContents(DisplayRect p0);
@@ -103,4 +112,45 @@
 
 		bool MatchItem(DisplayRect p0, DisplayRect p1);
 	}
+
+	/// <summary>
+	/// Says which of the two items that bound a span belong to the span themselves.
+	/// </summary>
+	[System.Flags]
+	public enum SpanEdges
+	{
+		None = 0,
+		First = 1,
+		Last = 2,
+		Both = First | Last
+	}
+
+	/// <summary>
+	/// Range operations composed from several IWindowBase calls.
+	/// </summary>
+	public static class WindowBaseSpans
+	{
+		/// <summary>
+		/// Makes the range cover everything from first to last, with the two items themselves
+		/// included or left out as edges says. Returns false when the range ends up covering nothing.
+		/// </summary>
+		/// <remarks>
+		/// The start is set before the end. If setting the end fails, the COMException reaches the
+		/// caller and the start stays where it was moved to.
+		/// </remarks>
+		public static bool SetSpan(this IWindowBase range, DisplayRect first, DisplayRect last, SpanEdges edges)
+		{
+			if ((edges & SpanEdges.First) != 0)
+				range.SetStartBefore(first);
+			else
+				range.SetStartAfter(first);
+
+			if ((edges & SpanEdges.Last) != 0)
+				range.SetEndAfter(last);
+			else
+				range.SetEndBefore(last);
+
+			return !range.IsCollapsed();
+		}
+	}
 }
